An embedding can only be checked for having exactly the same contents as another, which says nothing about how close two texts are in meaning. Callers who want semantic search have to unwrap the raw floats and write the vector maths themselves. Let an embedding report its cosine similarity to another one, and order a set of candidates from most to least similar while keeping track of their positions. Vectors of different lengths should be rejected with a clear error. Existing behaviour stays unchanged.

The Embedding record wraps a float[] called Data, can be built in bulk through From, and compares and hashes by the contents of the vector. That is the right notion of equality, but it is not the question people usually ask of embeddings. Two sentences that mean nearly the same thing give vectors that point in nearly the same direction, and almost never vectors with identical values. Today the type offers no measure of that, so each consumer has to reach into Data and write the same loop, including the awkward cases of a zero vector and mismatched lengths.

I want two operations on the record: a cosine similarity against one other embedding, and a ranking of an array of candidates built on top of it. Cosine suits this better than a bare dot product because I don't want the result to depend on the vectors being normalised; nothing in this type promises that. It belongs here because it needs only Data. The model side already hands results around as Embedding[], and NomicEmbedTextOutput exposes its Embeddings as such an array, so an array parameter lets callers pass that output straight in.

Take [3, 4] and [6, 8]. By contents they are simply different, and that is all a caller can learn now. With the new method the dot product is 50, the squared lengths are 25 and 100, the magnitude product is 5 times 10, and the similarity is 1. For ranking, a query of [1, 0] against [0, 1], [2, 0] and [1, 1] gives index 1 with similarity 1, then index 2 with about 0.707, then index 0 with 0. Returning the index with the score matters because the embedding alone does not lead back to the text it came from, and the score lets a caller apply a cut-off.

A few edges need a decision. A vector of all zeros has no direction, so dividing would give NaN; I return 0 instead, which is documented. Different lengths most likely mean the vectors come from different models or settings, so that is an ArgumentException rather than a comparison over the shorter prefix. I accumulate in double so that squaring large or tiny floats neither overflows nor vanishes, and clamp the quotient so rounding cannot push it slightly beyond 1 or -1. OrderByDescending is a stable sort, so equally similar candidates keep their input order, and an empty array yields an empty result.

I make both of these methods, not properties. A public property on a record would show up in its generated text form, and probably in serialised output too, which would be a visible change nobody asked for. The conversions, From and the hash code stay as they are. The type's documentation should also say that equality and similarity answer different questions, since confusing the two is easy.

Tests should pin down parallel, perpendicular and opposite vectors giving 1, 0 and -1 within a small tolerance, the zero vector giving 0, and unequal lengths throwing. For the ranking they should check the three-candidate example above, the order of ties, and an empty candidate array.

@@ -5,6 +5,10 @@
 /// <summary>
 /// One embedding vector for one specific input
 /// </summary>
+/// <remarks>
+/// Equality tells whether two vectors hold exactly the same values. To find out how close two inputs are in
+/// meaning, use <see cref="CosineSimilarity"/> or <see cref="RankBySimilarity"/>.
+/// </remarks>
 /// <param name="Data">Embedding of the text data encoded with the given model</param>
 public record Embedding(float[] Data)
 {
@@ -26,6 +30,31 @@
     /// <param name="data">A jagged float array where each sub-array (float[]) represents individual embedding data to be converted into an Embedding.</param>
     /// <returns>An array of Embedding objects where each Embedding is constructed from the corresponding float array in the input.</returns>
     public static Embedding[] From(float[][] data) => data.Select(i => new Embedding(i)).ToArray();
+
+    /// <summary>
+    /// Measures how close two embeddings are in meaning, as the cosine of the angle between their vectors.
+    /// </summary>
+    /// <param name="other">Embedding to compare with, of the same length as this one</param>
+    /// <returns>A value from -1 (opposite) to 1 (same direction), or 0 if either vector is all zeros</returns>
+    /// <exception cref="ArgumentException">The two vectors differ in length</exception>
+    public float CosineSimilarity(Embedding other)
+    {
+        if (Data.Length != other.Data.Length)
+        {
+            throw new ArgumentException($"Cannot compare embeddings of length {Data.Length} and {other.Data.Length}.", nameof(other));
+        }
+        // Summed as double so that squares of very large or very small values are not lost.
+        double dot = 0, squaredLength = 0, otherSquaredLength = 0;
+        for (var i = 0; i < Data.Length; i++)
+        {
+            dot += (double)Data[i] * other.Data[i];
+            squaredLength += (double)Data[i] * Data[i];
+            otherSquaredLength += (double)other.Data[i] * other.Data[i];
+        }
+        var magnitude = Math.Sqrt(squaredLength) * Math.Sqrt(otherSquaredLength);
+        // Rounding can push the quotient slightly outside the valid range, hence the clamp.
+        return magnitude == 0 ? 0f : (float)Math.Clamp(dot / magnitude, -1.0, 1.0);
+    }
 
     /// <summary>
     /// Compares two embeddings by the contents of their vectors.
@@ -50,4 +79,14 @@
     /// Hash code based on the contents of the vector.
     /// </summary>
     public override int GetHashCode() => StructuralComparisons.StructuralEqualityComparer.GetHashCode(Data);
+
+    /// <summary>
+    /// Orders candidates by their cosine similarity to this embedding, most similar first.
+    /// </summary>
+    /// <param name="candidates">Embeddings to rank, each of the same length as this one</param>
+    /// <returns>Position of each candidate in the input with its similarity; ties keep their input order</returns>
+    public (int Index, float Similarity)[] RankBySimilarity(Embedding[] candidates) => candidates
+        .Select((candidate, index) => (Index: index, Similarity: CosineSimilarity(candidate)))
+        .OrderByDescending(i => i.Similarity)
+        .ToArray();
 }
